A city's layout can't be reused for another city. Loading saved settings, reading them from a scene object or writing them to one always carries the climate along. Loading from XML also takes over the saved CityID, so a city built from another one's settings ends up with the same identity.

We want to be able to move only the layout (seed, block counts, distances, river position) in all three directions, leaving CityID and climate alone. Borrowing a layout from a scene must not change which scene the argument-less calls use. Existing calls must behave exactly as they do now.

The settings this class carries fall into two groups. The seed, the block counts, the two distances and the river position describe the shape of a city, and they make sense for any city. CityID and ClimaData belong to one particular city. The present methods make no such distinction. FromXML reads CityID and hands the "CW" node to the climate object right after the river position, and both scene methods finish by moving ClimaData. Anyone who wants only the shape has to save the identity and climate beforehand and put them back afterwards.

The identity half of this is the more awkward one. CScapePTW copies CityData.CityID into its StreetModifier, so the value is used beyond this class. Two cities with the same number are probably hard to tell apart wherever that number is used. Loading a saved city as a starting point for a new one produces exactly that, because FromXML assigns whatever the "ID" tag holds.

The climate half has a subtler side. FromCScapePTW assigns cScape.CityData.ClimaData to ClimaData, and ToCScapePTW assigns it the other way. Both copy a reference, not the values. If I push one city's settings to a second scene object just to give it the same blocks, the two hold the same climate object from then on, and a change made through one shows in the other. A caller who only wants the layout needs a route that never touches that reference.

I add an overload with a layoutOnly flag to each of the three methods, and the existing signatures forward to it with false. That keeps every current call compiling and doing the same work: CScapePTW calls FromXML with one string and both scene methods with itself, and the property controller calls FromCScapePTW with a scene. I prefer separate overloads to an optional parameter, since the one-argument methods then stay as real members with their own signatures.

I consider a set of flags for choosing layout, climate and identity independently. It would be more general, but the need I can see in the code is a template: take the shape, keep the rest. Separate flags would also raise questions with no good answer here, such as what asking for identity means in the scene methods, which do not assign CityID at all. One boolean covers the template case and lets the layout assignments stay where they are, outside any condition.

The stored scene needs a decision of its own. FromCScapePTW begins with this.cScape = cScape, and the calls without arguments rely on that field. If a layout-only read from a template scene also stored it, a later ToCScapePTW() would write to the template instead of the city's own scene, climate included. That would be a nasty surprise, so a layout-only read leaves the field alone. It follows that such a read does not prepare the object for the argument-less calls, and the comment at the top of the class should say so. The full read keeps storing the scene first, before any value is copied, as it does today.

As a concrete case, take an object with CityID 42 and a string holding RS 7, MD 10, MAD 40, RP 3 and ID 500. Today FromXML gives RandomSeed 7, MinDistance 10, MaxDistance 40, RiverPosition 3 and CityID 500, and the climate reads the "CW" content. With layoutOnly true the four layout numbers come out the same, CityID stays 42 and ClimaData.FromXML is not called. With false, or through the one-argument form, CityID is 500 as before.

Missing tags deserve a look too. If the same string has no "ID", the present code falls back to "0" and CityID becomes 0; under the layout-only form it remains 42, because the tag is never consulted. A missing "RS" still gives RandomSeed 0 in both forms. I keep that fallback on purpose: the option selects which group is read and does not turn the load into a merge of whatever tags happen to exist. The comment on the new overload states this, so nobody expects a partial string to preserve the old seed.

Skipping the climate also relaxes a precondition. The full scene methods go through cScape.CityData and need it to be non-null. The layout-only forms never reach for it, so they work on a scene object whose CityData is not set up yet. That is a useful property for a template and worth stating in the comments. The XML that gets written needs no new tag, since the choice is made when reading, so saved strings remain good for either form.

Tests should pin down both sides. One loads a string with a different ID into an existing object using layoutOnly and checks that the layout numbers change while CityID does not. Another repeats it through the one-argument form and expects the saved ID. For scenes, a layout-only read and write should leave each side's ClimaData reference as it was, and a read from a second scene should leave the cScape field pointing to the first. Those scene tests need a CScapePTW instance, and whether the test project can build one easily still has to be checked.

@@ -4,6 +4,9 @@
  * names, so a string written by ToXML can be read back by FromXML. The overloads without arguments
  * use the cScape field, which is stored by FromCScapePTW(CScapePTW). One of those calls must
  * happen before ToCScapePTW() or FromCScapePTW() is used.
+ * The overloads with a layoutOnly argument can move just the layout: the seed, the block counts,
+ * the distances and the river position. One city can then serve as a template for another that
+ * keeps its own CityID and climate. A layout-only read does not store the cScape field.
  */
 using System.Linq;
 using System.Text;
@@ -41,6 +44,15 @@
     /// </summary>
     public void FromXML(string xml)
     {
+        FromXML(xml, false);
+    }
+
+    /// <summary>
+    /// With layoutOnly set, the "ID" and "CW" nodes are ignored, so CityID and ClimaData keep
+    /// their current values. Layout tags that are missing still fall back to "0".
+    /// </summary>
+    public void FromXML(string xml, bool layoutOnly)
+    {
         PTW_XML XML = new PTW_XML(xml);
         RandomSeed = XML.Nodo("RS", "", "0").ToINT();
         BlocksX = XML.Nodo("BX", "", "0").ToINT();
@@ -48,9 +60,12 @@
         MinDistance = XML.Nodo("MD", "", "0").ToINT();
         MaxDistance = XML.Nodo("MAD", "", "0").ToINT();
         RiverPosition = XML.Nodo("RP", "", "0").ToINT();
-        CityID = XML.Nodo("ID", "", "0").ToLong();
-        // The climate settings read their own values from the content of the "CW" node.
-        ClimaData.FromXML(XML.Nodo("CW", "", "0"));
+        if (!layoutOnly)
+        {
+            CityID = XML.Nodo("ID", "", "0").ToLong();
+            // The climate settings read their own values from the content of the "CW" node.
+            ClimaData.FromXML(XML.Nodo("CW", "", "0"));
+        }
     }
 
     public StringBuilder ToXML()
@@ -80,14 +95,29 @@
     /// </summary>
     public  void FromCScapePTW(CScapePTW cScape)
     {
-        this.cScape = cScape;
+        FromCScapePTW(cScape, false);
+    }
+
+    /// <summary>
+    /// With layoutOnly set, the scene object is only a template: it is not stored for the
+    /// overloads without arguments, and its CityData is not read, so that may be null.
+    /// </summary>
+    public void FromCScapePTW(CScapePTW cScape, bool layoutOnly)
+    {
+        if (!layoutOnly)
+        {
+            this.cScape = cScape;
+        }
         RandomSeed = cScape.RandomSeed;
         BlocksX = cScape.BlocksX;
         BlocksZ = cScape.BlocksZ;
         MinDistance = cScape.MinDistance;
         MaxDistance = cScape.MaxDistance;
         RiverPosition = cScape.RiverPosition;
-        ClimaData = cScape.CityData.ClimaData;
+        if (!layoutOnly)
+        {
+            ClimaData = cScape.CityData.ClimaData;
+        }
     }
 
     public  void ToCScapePTW()
@@ -100,13 +130,25 @@
     /// </summary>
     public void ToCScapePTW( CScapePTW cScape)
     {
+        ToCScapePTW(cScape, false);
+    }
+
+    /// <summary>
+    /// With layoutOnly set, cScape.CityData is not touched. The scene object keeps its own climate
+    /// instead of sharing the ClimaData instance of this city.
+    /// </summary>
+    public void ToCScapePTW(CScapePTW cScape, bool layoutOnly)
+    {
         cScape.RandomSeed = RandomSeed;
         cScape.BlocksX = BlocksX;
         cScape.BlocksZ = BlocksZ;
         cScape.MinDistance = MinDistance;
         cScape.MaxDistance = MaxDistance;
         cScape.RiverPosition = RiverPosition;
-        cScape.CityData.ClimaData = ClimaData;
+        if (!layoutOnly)
+        {
+            cScape.CityData.ClimaData = ClimaData;
+        }
     }
 
 }
